The numeric and array helpers for time series report fixed answers or do nothing. Every value counts as missing, even 0.0 or a real date; comparing any two numbers says the first is greater; rounding always gives 1.0; forward and backward fill and the array shifts leave their input as it was. Series code cannot rely on any of them. Make them do what their names say, in place for arrays, treating NaN as missing for doubles and null for objects. Averaging, index validation and the date and format methods should stay as they are.

The helpers in question all ignore their input. compare ends in a plain return of 1, round in a return of 1d, and each isMissing overload in a return of true. forwardFill, backwardFill and the three shiftArray overloads have empty bodies. The comments say so openly, so nobody is misled by the documentation, but a class meant for comparing, rounding, filling and shifting series cannot do any of those things for a caller.

The missing check is the root of it, because filling depends on knowing which slots are gaps. With an answer of true for everything, a fill loop would overwrite real numbers with their neighbours. So isMissing has to be right first, and the fills should go through it instead of testing for NaN on their own. That way there is one definition of a gap for doubles, and it agrees with DOUBLE_NO_DATA being NaN.

For a double, missing means NaN and nothing else. The test has to be double.IsNaN, since NaN never equals itself and a comparison with == would always be false. Zero is a legitimate observation, and so is a negative number. Infinity is odd but it is not the no-data marker, so I leave it as present. Today isMissing(0.0) is true; with the new test it is false, while isMissing(DOUBLE_NO_DATA) remains true.

For the String, Boolean and Date overloads I take null as the only missing value. An empty string could be argued either way, but calling it missing would be a guess about what the data means, and a caller that cares can test for it separately. A Boolean holding false is an answer, not a gap. The existing remark that a bare null is ambiguous among these three overloads is still true, because the signatures do not change, so I keep it.

compare needs an ordering that copes with gaps. Writing it with the less-than and greater-than operators would make NaN look equal to every number, which breaks the consistency a sort needs. The CompareTo method on double already gives a total order: NaN comes before every number and equals another NaN. That is a sensible place for missing observations, and it avoids a hand-written chain of conditions. compare(2, 2) goes from 1 to 0, compare(1, 3) goes from 1 to a negative result, and compare(3, 1) is positive both before and after.

I considered giving compare a small tolerance, since rounding noise is common in series. Nothing in the signature offers a tolerance, though, and an invented one would make equality stop being transitive: two values could each equal a third without equalling each other. A caller who wants closeness can round both sides first, which becomes possible once round works.

For round I use the platform's rounding with halves going away from zero. The default mode there rounds halves to the even neighbour, which would give 2 for round(2.5, 0) and surprise anybody reading a table of figures. With the chosen mode it gives 3, and round(-2.5, 0) gives -3; both give 1.0 at present. round(3.14159, 2) becomes 3.14. NaN passes straight through, so a gap is not turned into a number.

The platform call accepts only 0 to 15 digits and throws outside that range. The present method accepts any decimals without complaint, and I do not want an unusual setting to start raising an exception. Holding the count to that range solves it: asking for 20 decimals behaves like 15, and a negative count behaves like 0. The alternative for negative counts, rounding to tens or hundreds by scaling, is a separate feature that nothing here promises, so the comment simply states the range.

forwardFill walks from the second slot to the end and, where a slot is missing, takes the value just before it. Because the walk goes forward, a run of gaps is filled from the last real value in one pass. A gap at the very start has nothing before it and stays NaN, which is the honest result. backwardFill is the mirror image, walking from the second-last slot down to the first, so gaps at the end stay. Take the array NaN, 4, NaN, NaN, 7. Today both calls leave it alone. Afterwards forwardFill gives NaN, 4, 4, 4, 7 and backwardFill gives 4, 4, 7, 7, 7. Arrays with no slots or a single slot never enter either loop.

Shifting needs a decision on direction and on what goes into the vacated slots. A positive offset moving values toward later slots matches how a lag reads on a series, and a negative offset moves them earlier. I do not wrap values around, since placing the latest observation at the start of a series would be false data. Vacated slots get the empty value for the type: DOUBLE_NO_DATA for doubles, null for objects and false for bools, which have no way to say missing. So 1, 2, 3 shifted by 1 becomes NaN, 1, 2, and shifted by -1 becomes 2, 3, NaN, whereas both calls leave 1, 2, 3 today.

The three overloads differ only in element type and filler, so one private generic method carries the arithmetic and the public signatures stay put. Three copies of the loop would be three chances to get an edge wrong. Array.Copy handles overlapping ranges within the same array correctly, so no temporary buffer is needed. For the object overload, an array whose real element type is narrower than Object is also fine, because only its own elements and null are ever written into it.

The edge that deserves care is a large offset. Negating int.MinValue overflows, and an offset beyond the length would give a negative copy count. Clamping the offset to between minus the length and the length before anything else removes both problems: at either limit the number of kept elements is zero and the whole array receives the filler. An offset of zero copies the array onto itself and fills nothing, and an empty array does no work. One consequence callers may notice is that a null array, which the empty bodies tolerate today, now fails with a null reference in the fills and shifts. There is no series to work on in that case, and hiding it would not help.

I leave average alone. It returns nothing and takes only the array, so it could mean filling gaps with a mean, smoothing, or replacing every slot, and choosing one here would be invention. Since the forwardFill comment currently speaks for average as well, average needs its own short statement that it changes nothing. The header comment also has to change, because it claims that the void array methods do nothing and that compare, round and isMissing return constants. It should keep saying that the date methods return null and that isInvalidIndex returns true.

Tests should pin down each decision. They should check isMissing with NaN, 0.0, infinity, null and a real object; compare for less, equal, greater and NaN on either side; and round for a positive and a negative half, NaN, and counts of -1 and 20. For fills they should cover leading, inner and trailing gaps, an array that is entirely NaN, and an empty one. For shifts they should cover both directions, zero, exactly the length, and int.MinValue, with each element type checked for its filler. Any caller that has come to rely on the constant answers, for instance by always taking the missing branch, will behave differently, and that still has to be checked across the program.

@@ -1,8 +1,8 @@
 /*
  * Static time-series helpers: a no-data constant, missing-value checks, comparing and rounding,
- * filling, averaging and shifting arrays, and date formats for various frequencies. The void array
- * methods leave their arrays unchanged. The FORMAT_ methods and the date methods return null.
- * compare and round return 1 and 1.0, and isMissing and isInvalidIndex return true.
+ * filling, averaging and shifting arrays, and date formats for various frequencies. The fill and
+ * shift methods work in place; average leaves its array unchanged. The FORMAT_ methods and the
+ * date methods return null, and isInvalidIndex returns true.
  */
 using com.obteto.util;
 using java.lang;
@@ -21,19 +21,21 @@
         public TimeSeriesHelper()
         {}
         /// <summary>
-        /// Returns 1 for any pair, so compare(2, 2) and compare(1, 3) both report the first value
-        /// as greater.
+        /// Negative, zero or positive as first is less than, equal to or greater than second. A
+        /// missing value sorts before every number and equals another missing value.
         /// </summary>
         public static int compare(double first, double second)
         {
-            return 1;
+            return first.CompareTo(second);
         }
         /// <summary>
-        /// Returns 1.0 for any value and decimals, so round(3.14159, 2) gives 1.0.
+        /// Rounds to the given number of decimals, halves away from zero, so round(3.14159, 2)
+        /// gives 3.14. decimals is held to the range 0 to 15, and a missing value stays missing.
         /// </summary>
         public static double round(double value, int decimals)
         {
-            return 1d;
+            int digits = System.Math.Max(0, System.Math.Min(15, decimals));
+            return System.Math.Round(value, digits, System.MidpointRounding.AwayFromZero);
         }
         public static java.text.SimpleDateFormat getDateFormat(java.lang.String pattern)
         {
@@ -44,30 +46,39 @@
             return null;
         }
         /// <summary>
-        /// Leaves the array unchanged: no value is copied forward into a later slot, and
-        /// backwardFill and average do the same.
+        /// Gives each missing slot the nearest earlier value. Missing slots at the start stay
+        /// missing.
         /// </summary>
         public static void forwardFill(double[] values)
-        {}
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (isMissing(values[i]))
+                {
+                    values[i] = values[i - 1];
+                }
+            }
+        }
         /// <summary>
-        /// Every isMissing overload returns true, even for 0.0 or a real date. A bare null argument
-        /// is ambiguous among the String, Boolean and Date overloads.
+        /// A double is missing when it is NaN, an object when it is null; 0.0, an empty string and
+        /// a false Boolean are all present. A bare null argument is ambiguous among the String,
+        /// Boolean and Date overloads.
         /// </summary>
         public static bool isMissing(double value)
         {
-            return true;
+            return double.IsNaN(value);
         }
         public static bool isMissing(java.lang.String value)
         {
-            return true;
+            return value == null;
         }
         public static bool isMissing(java.lang.Boolean value)
         {
-            return true;
+            return value == null;
         }
         public static bool isMissing(java.util.Date value)
         {
-            return true;
+            return value == null;
         }
         public static void setProvider(DateFormatProvider provider)
         {}
@@ -93,8 +104,22 @@
         {
             return null;
         }
+        /// <summary>
+        /// Gives each missing slot the nearest later value. Missing slots at the end stay missing.
+        /// </summary>
         public static void backwardFill(double[] values)
-        {}
+        {
+            for (int i = values.Length - 2; i >= 0; i--)
+            {
+                if (isMissing(values[i]))
+                {
+                    values[i] = values[i + 1];
+                }
+            }
+        }
+        /// <summary>
+        /// Leaves the array unchanged.
+        /// </summary>
         public static void average(double[] values)
         {}
         public static java.text.DateFormat FORMAT_ANNUAL_TZ()
@@ -114,14 +139,37 @@
             return null;
         }
         /// <summary>
-        /// The three shiftArray overloads are void and move no element, whatever the offset.
+        /// The three shiftArray overloads move the elements in place, toward later slots for a
+        /// positive offset and earlier ones for a negative offset. Nothing wraps around: vacated
+        /// slots become null, DOUBLE_NO_DATA or false.
         /// </summary>
         public static void shiftArray(java.lang.Object[] values, int offset)
-        {}
+        {
+            shiftElements<java.lang.Object>(values, offset, null);
+        }
         public static void shiftArray(double[] values, int offset)
-        {}
+        {
+            shiftElements<double>(values, offset, DOUBLE_NO_DATA);
+        }
         public static void shiftArray(bool[] values, int offset)
-        {}
+        {
+            shiftElements<bool>(values, offset, false);
+        }
+        private static void shiftElements<T>(T[] values, int offset, T filler)
+        {
+            int length = values.Length;
+            // Clamped first, so that an offset past either end just fills the whole array.
+            int move = System.Math.Max(-length, System.Math.Min(length, offset));
+            int source = System.Math.Max(0, -move);
+            int target = System.Math.Max(0, move);
+            int kept = length - source - target;
+            System.Array.Copy(values, source, values, target, kept);
+            int vacated = move > 0 ? 0 : kept;
+            for (int i = vacated; i < vacated + source + target; i++)
+            {
+                values[i] = filler;
+            }
+        }
         public static java.text.DateFormat FORMAT_INTRADAY_TZ()
         {
             return null;
